In this report, a group of rows ends with a closing row that carries only a label. The two summed columns on that row are empty, so a reader who wants to know what one group comes to has to add its rows by hand. The closing row should show the group's own sums in the same two columns, and under the same rounding, as the report's final totals row. Nested groups should count towards the group that contains them. A group without data rows should stay blank there. Final totals, row numbering and all other rows must not change.

The group branch in WriteRows emits an opening row, recurses into the group's children, and then emits a closing row of the same shape. That closing row is two blank cells, a label spanning two columns, and five more blank cells. The label marks where the group ends, but the row says nothing about what the group contains, although the sums needed for it are already being accumulated while the recursion runs.

The last row of the report shows where the figures belong. It has a label spanning seven columns and then two right-aligned sums, so the sums sit in columns eight and nine. On a closing row, those two columns are the last two of the five trailing blanks. If I keep the first three of those blanks and put sums in the other two, the row still fills two plus two plus three plus two, which is nine columns. That count matters, because cells are appended in order and a row filling eight or ten columns would shift everything after it.

To get a group's sum, I record totalAmount and totalEstimate on entry to the group and subtract those values once its children have been written. The documentation on totalAmount says that it runs over every data row in the current WriteFbfx call, including rows nested inside groups, so its growth across one group is exactly that group's amount. The same holds for totalEstimate, which is kept and reset alongside it.

The obvious alternative is to have WriteRows build and return a totals object, and to drop the static sums. That reads well in isolation, but the class is partial, and another part of it may probably use those private fields. It would also touch the code that produces the final totals, which already does its job. Taking the difference leaves the fields and the WriteRows signature as they are, and it needs only local variables in the group code.

Subtraction is safe here because the sums are decimal rather than binary floating point. Suppose totalAmount is 100.00 when a group begins and the group holds two rows of 12.345 and 7.10. After the recursion it is 119.445, and the difference is 19.445 with no representation noise. Today the closing row shows an empty cell in that column. With the change, 19.445 is rounded to 19.45 and passed to ConvertJE, just as the final total is.

Nesting follows from the same arithmetic. Take an outer group with one row of 10 and an inner group with one row of 5. The inner closing row shows a sum of 5. The outer closing row shows 15, because the outer snapshot was taken before the inner group was written. The running total grows by 15 and not by 20, since a closing row only reads the sums and never adds to them. Today both closing rows are blank in these columns.

An empty group needs a decision. A zero in its closing row would look like a computed amount, when in fact there was nothing to add up. I leave the two cells blank in that case, which is also what the row looks like today. A zero difference cannot be the test for emptiness, though, because a group with rows of 5 and -5 also comes to zero, and there the zero is a real result that should be printed.

The row number gives a reliable test. It is a counter shared between WriteRows calls, and its documentation says that WriteFbfx sets it back to 1 before a pass, so within one group it only moves forward. If it has the same value after the recursion as before, no data row was written, at any depth. A group that contains only empty groups therefore stays blank too. I note this on the field, since a reset inside WriteRows would now break more than the numbering.

Rounding should live in one place. At present the final row rounds each sum to two places with midpoints away from zero, and its comment says that this happens only there. That comment becomes false once subtotals are printed. I move the two calls and the explanation into a small helper that writes the pair of sum cells, and both the final row and the closing rows use it. The final row still receives totalAmount and totalEstimate through the same operations in the same order.

Each subtotal is rounded from its own unrounded sum, so printed subtotals need not add up to the printed grand total. Two groups of 0.005 each show 0.01 and 0.01, while the grand total of 0.010 shows 0.01. Carrying rounded subtotals forward would make the column add up, but it would alter the final totals, which have to stay as they are. I accept the possible cent of difference and state the rule in the helper's comment.

The opening and closing rows share their first seven columns, so a second helper writes those from a label. The opening row then gets two blank cells, and the closing row gets either two blanks or the sums. I move the whole group sequence into a method of its own, which keeps the snapshots, the recursion and the closing row together and reduces the branch in WriteRows to one call before its existing continue.

The recursion still goes through WriteRows with the group element as the parent, so children appear in the same order as before. Input that makes the recursion throw still throws at the same point. The subtotal code reads no attributes of its own and therefore brings in no new way for malformed text to fail.

For callers, the entry point keeps its signature. PdfExporter calls a WriteFbfx with the same two arguments on a class of this name in another namespace, and there are several writers of that name in the program. I change only this one. Whether the others should show subtotals as well is a separate question that still has to be checked.

A test should write a document with a plain group, a nested group, an empty group and a group whose rows cancel out. It should pin the last two cells of each closing row: the group's rounded sums, an outer sum that includes the inner one, blanks for the empty group, and a printed zero for the cancelling one. It should also confirm that the cell columns add up to a multiple of nine, and that the final totals and the row numbers are the same as they are without subtotals.

@@ -3,9 +3,10 @@
  * table whose rows come from XML nodes in globalCache. WriteFbfx is the entry point. It creates
  * the section, gets the header row from CreateTable and resets the shared static counters. It then
  * calls WriteRows on up to three nodes and appends a totals row. WriteRows walks a node's
- * children, recursing into group elements and turning every other element into one data row while
- * adding two of its attributes to the running totals. Cells are appended through pdfGenerate in
- * order, so each row must fill exactly nine columns.
+ * children, handing group elements to WriteGroupWithSubtotal and turning every other element into
+ * one data row while adding two of its attributes to the running totals. A group is closed by a
+ * row showing the sums of its own data rows. Cells are appended through pdfGenerate in order, so
+ * each row must fill exactly nine columns.
  */
 using System;
 using System.Xml;
@@ -19,13 +20,15 @@
 	{
 		/// <summary>
 		/// Row counter shared between WriteRows calls; being static, WriteFbfx sets it back to 1
-		/// before each pass it wants numbered from one.
+		/// before each pass it wants numbered from one. Within WriteRows it only grows, so a value
+		/// unchanged by a group means that the group held no data row.
 		/// </summary>
 		private static int rowNumber = 1;
 
 		/// <summary>
 		/// Running sum of one decimal attribute over every data row written in the current
-		/// WriteFbfx call, including rows nested inside groups.
+		/// WriteFbfx call, including rows nested inside groups. A group's subtotal is the growth of
+		/// this sum while the group is written, so it must not be reset or rounded in between.
 		/// </summary>
 		private static decimal totalAmount;
 
@@ -97,10 +100,7 @@
             }
             // Totals row: a label spanning 7 columns plus the two sums fills 7+1+1 = 9 columns.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(5256), 1, 7);
-            // Sums are kept unrounded and rounded only here, to two places with midpoints away
-            // from zero, so 12.345 shows as 12.35 and -12.345 as -12.35.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalEstimate, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            WriteSumCells(pdfGenerate, totalAmount, totalEstimate);
             // The table joins the section only after every row, totals included, has been
             // appended.
             pdfGenerate.AddInSection(table, section);
@@ -109,35 +109,19 @@
 
         /// <summary>
         /// Writes each child of parentNode as table rows. The foreach casts every child to
-        /// XmlElement, so a text or comment child throws InvalidCastException.
+        /// XmlElement, so a text or comment child throws InvalidCastException. Group children come
+        /// back here through WriteGroupWithSubtotal, to any depth.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteRows(PDFGenerate pdfGenerate, XmlNode parentNode)
         {
             foreach (XmlElement xmlElement in parentNode.ChildNodes)
             {
-                // Group element: emits a labelled row (2 blank, the label spanning 2, then 5 blank
-                // = 9 columns), recurses into its children, then emits a closing row of the same
-                // shape. The group itself adds nothing to the totals or the row number.
+                // Group element: written as an opening row, its children and a closing row with the
+                // group's sums. The group itself adds nothing to the totals or the row number.
                 if (StringResources.StringTable.GetString(142998).Equals(xmlElement.LocalName))
                 {
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(2370)), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    WriteRows(pdfGenerate, xmlElement);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(StringResources.StringTable.GetString(143022), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteGroupWithSubtotal(pdfGenerate, xmlElement);
                     continue;
                 }
                 // An empty or absent attribute is replaced by a fixed string-table value before
@@ -159,5 +143,64 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(143932))), 1, 1);
             }
         }
+
+        /// <summary>
+        /// Writes one group: a labelled opening row, the rows of its children, and a closing row
+        /// whose last two columns hold the sums of the data rows inside the group. Rows of nested
+        /// groups count towards every group around them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteGroupWithSubtotal(PDFGenerate pdfGenerate, XmlElement groupElement)
+        {
+            // The running totals cover the whole report, so the group's share is what they gain
+            // between here and the closing row.
+            decimal amountBefore = totalAmount;
+            decimal estimateBefore = totalEstimate;
+            int rowNumberBefore = rowNumber;
+            WriteGroupLabelCells(pdfGenerate, groupElement.GetAttribute(StringResources.StringTable.GetString(2370)));
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            WriteRows(pdfGenerate, groupElement);
+            WriteGroupLabelCells(pdfGenerate, StringResources.StringTable.GetString(143022));
+            // The row number decides whether there is anything to show: rows that cancel out give a
+            // genuine zero, while a group without data rows keeps both cells blank.
+            if (rowNumber == rowNumberBefore)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                WriteSumCells(pdfGenerate, totalAmount - amountBefore, totalEstimate - estimateBefore);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first seven columns of a group's opening or closing row: 2 blank, the label
+        /// spanning 2, then 3 blank. The caller adds the last two columns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteGroupLabelCells(PDFGenerate pdfGenerate, string label)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(label, 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Fills the last two columns of a closing or totals row. Sums are kept unrounded and
+        /// rounded only here, to two places with midpoints away from zero, so 12.345 shows as
+        /// 12.35 and -12.345 as -12.35. Printed subtotals may therefore differ slightly from the
+        /// printed grand total when added up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteSumCells(PDFGenerate pdfGenerate, decimal amount, decimal estimate)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(estimate, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
 	}
 }
